When analytics is off, the session wrapper forgets everything it is told. If it is switched on later, the session has never been registered, environment updates go out with a null user id, and the player's level and balance stay unknown until they next change. Switching on should bring the session up to date with the latest registration, environment, balance and level reported while off, registration first. One player's balance or level must never reach another. The RegisterEx callback should still get its immediate null, and only that. All other calls made while off stay dropped.

Active is a plain auto property today, and its comment says that calls made while it is false are dropped, not queued. That is reasonable for things that happen at a moment, but it treats the description of the player in the same way. A registration, an environment, a balance and a level are not moments. They remain true after the call returns, and losing them leaves the session wrong rather than merely quiet.

The registration is the worst case. Register returns before it stores the user id when Active is false, and RegisterEx only invokes the callback with null. The comment on _userId spells out the consequence: until an active registration happens, UpdateEnvironment forwards null as the user id. So switching analytics on halfway through a run gives a session that forwards calls for a player it has never been told about.

Take a wrapper that starts off and receives Register for "u1", then UpdateLevel(3), then UpdateLevel(4), and is then switched on. Under the present code nothing reaches StatSession at any point, and a following UpdateEnvironment passes null as its first argument. With the change, setting Active to true sends the registration for "u1" and then a single UpdateLevel(4). A following UpdateEnvironment passes "u1".

The dispatcher exposes the wrapper through a public BGS member, so any code holding the dispatcher can set Active at a time of its own choosing. Asking every such place to register again after switching on would undo the purpose of the facade, which is that callers need not care whether analytics is running. The wrapper is the one place that sees both the dropped calls and the switch, so the remedy belongs here.

I considered a general queue of every call made while off, replayed in order. I reject it because it grows without limit during a long session with analytics off, and because it would report old events as though they were happening now. For lasting state only the newest value matters, so one slot per kind is enough, and a later call simply overwrites an earlier one. Everything else keeps being dropped, and the opening comment has to say so, since it currently describes a wrapper that forwards only while active.

Each slot is an Action that calls the same public method again. That keeps the argument lists in one place and avoids a small class just to carry the registration fields. It has a useful side effect too: if Active were turned off again in the middle of sending, the remaining calls would find it false and put themselves back into their slots instead of leaking out to StatSession.

The setter has to react only to a change from false to true. Assigning true twice must not send anything a second time, and assigning false must only stop the forwarding. I also empty the slots before invoking anything, so an exception from StatSession during the registration cannot leave old state behind to be sent at some later switch. The price is that the rest of that held state is lost in such a failure, which I prefer to sending it twice.

Order matters when the state is sent. The registration goes first, because the other three describe a player the session should already know. The environment follows, and since it goes through UpdateEnvironment it picks up _userId at that moment. Balance and level come last. These two are independent of each other, so their relative order is only a matter of having one that a test can state.

A change of player while analytics is off needs care. Suppose "u1" registers, UpdateLevel(4) arrives, and then "u2" registers, all before the switch. Keeping the level would credit "u2" with progress made by "u1". So a registration under a different id clears the held balance and level, and switching on sends only the registration for "u2". A repeated registration under the same id leaves them alone, because they still describe that player.

If no user id is known yet, a held balance or level is kept when the first registration arrives, since there is no earlier player it could belong to. The environment survives a change of player in every case: os, model, size and totalMem describe the device rather than the person. To make the comparison possible, _userId now has to be stored by every registration, active or not, and its comment changes accordingly.

RegisterEx brings its callback along. While off, the caller gets null immediately, and it probably continues its start-up on that answer. Calling the same callback again much later, with a real dictionary, could run that start-up twice, so the held registration passes a callback that does nothing. I use an empty lambda rather than null because I would have to check whether StatSession accepts a null callback there. The registration is stored before the caller's callback runs, so a callback that itself switches Active on still finds it.

Register and RegisterEx share one slot, so if both are called while off, only the later one is sent. Either of them identifies the player, and sending both would mean registering twice at one instant. The late RegisterEx still uses the "registerEx" action and the arguments it was given. Its response is discarded, so a caller that needs the returned data has to call RegisterEx again once analytics is on.

While Active is true the forwarded calls and their arguments are the same as before, so a game that never turns analytics off should notice nothing. The visible difference is that assigning Active may now make several calls into StatSession on the assigning thread. There is also a small memory cost: the held environment is the object the caller passed in, and it is read when it is sent. If EnvironmentData is a class, changes made to it in between would be included, which suits a latest-state rule.

Tests should pin down the "u1" sequence above, including that the level is sent once and after the registration, and that a second assignment of true sends nothing. They should cover the switch from "u1" to "u2" with a held level, and a level reported before any registration. A RegisterEx made while off should show the callback invoked exactly once, with null, even after the switch. Finally, an IncreaseGames call made while off must still not arrive later, so that holding state never turns into queueing events.

@@ -1,8 +1,9 @@
 /*
  * Facade over StatSession that forwards each call only while Active is true, so analytics can be
- * switched off without changing callers. It remembers the user id from the last active register
- * call and reuses it for environment updates. Most methods are one-line pass-throughs that
- * sometimes fix a default argument.
+ * switched off without changing callers. While it is off, the latest registration, environment,
+ * balance and level are held and sent when it is switched on; every other call is dropped.
+ * It remembers the user id from the last register call and reuses it for environment updates.
+ * Most methods are one-line pass-throughs that sometimes fix a default argument.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
         /// </summary>
         private readonly StatSession _bgs;
         /// <summary>
-        /// Set only by an active Register or RegisterEx; until then UpdateEnvironment forwards null
-        /// as the user id.
+        /// Set by every Register or RegisterEx, active or not; until then UpdateEnvironment forwards
+        /// null as the user id.
         /// </summary>
         private string _userId;
+        private bool _active;
+
+        /// <summary>
+        /// Latest state reported while inactive, one slot per kind; null when nothing is held.
+        /// Each action repeats the public call it stands for.
+        /// </summary>
+        private Action _heldRegistration;
+        private Action _heldEnvironment;
+        private Action _heldBalance;
+        private Action _heldLevel;
 
         /// <summary>
         /// Returns the literal token "$userID$" rather than _userId; trackers put this same literal
@@ -28,9 +39,21 @@
         public string Id => "$userID$";
         
         /// <summary>
-        /// Settable at any time; calls made while false are dropped, not queued.
-        /// </summary>
-        public bool Active { get; set; }
+        /// Settable at any time. Changing it from false to true sends the held registration,
+        /// environment, balance and level; other calls made while false are dropped, not queued.
+        /// </summary>
+        public bool Active
+        {
+            get => _active;
+            set
+            {
+                bool switchedOn = value && !_active;
+                _active = value;
+
+                if (switchedOn)
+                    SendHeldState();
+            }
+        }
 
         public StatSessionWrapper(StatSession bgs, bool track)
         {
@@ -39,41 +62,87 @@
         }
 
         /// <summary>
-        /// When inactive, neither the user id is stored nor the session registered.
+        /// When inactive, the registration is held until Active is switched on.
         /// </summary>
         public void Register(string userId, string vendorId, string socialNetwork, int age, int sex, int abTest, string city, string country, string appVersion)
         {
-            if (!Active)
+            RememberUser(userId);
+
+            if (!Active)
+            {
+                _heldRegistration = () => Register(userId, vendorId, socialNetwork, age, sex, abTest, city, country, appVersion);
                 return;
-
-            _userId = userId;
+            }
+
             _bgs.Register(userId, vendorId, socialNetwork,  age, sex, abTest, city, country, appVersion);
         }
 
         /// <summary>
         /// The literal "registerEx" is passed as the action, the same value as StatSession's
-        /// default.
+        /// default. When inactive, callback gets null at once and is not called again when the held
+        /// registration is sent.
         /// </summary>
         public void RegisterEx(string userId, string vendorId, string socialNetwork, int age, int sex, int abTest,
           string city, string country, string email, Action<Dictionary<string, object>> callback,
           string appVersion)
         {
-            if (Active)
-            {
-              _userId = userId;
+            RememberUser(userId);
+
+            if (Active)
               _bgs.RegisterEx(userId, vendorId, socialNetwork, age, sex, abTest, city, country, email, callback, "registerEx", appVersion);
-            }
-            else
+            else
+            {
+              _heldRegistration = () => RegisterEx(userId, vendorId, socialNetwork, age, sex, abTest, city, country, email, _ => { }, appVersion);
               callback?.Invoke(null);
+            }
+        }
+
+        /// <summary>
+        /// Held balance and level belong to the previous user, so a different user id discards them.
+        /// The held environment describes the device and is kept.
+        /// </summary>
+        private void RememberUser(string userId)
+        {
+            if (_userId != null && _userId != userId)
+            {
+                _heldBalance = null;
+                _heldLevel = null;
+            }
+
+            _userId = userId;
+        }
+
+        /// <summary>
+        /// Registration goes first, so the session knows the user before the rest arrives. The slots
+        /// are emptied beforehand so that nothing can be sent twice.
+        /// </summary>
+        private void SendHeldState()
+        {
+            Action registration = _heldRegistration;
+            Action environment = _heldEnvironment;
+            Action balance = _heldBalance;
+            Action level = _heldLevel;
+
+            _heldRegistration = null;
+            _heldEnvironment = null;
+            _heldBalance = null;
+            _heldLevel = null;
+
+            registration?.Invoke();
+            environment?.Invoke();
+            balance?.Invoke();
+            level?.Invoke();
         }
 
         /// <summary>
         /// Maps the environment fields os, model, size and totalMem onto SetUserEnvironment's
-        /// parameters in that order.
+        /// parameters in that order. A held environment is read when it is sent.
         /// </summary>
         public void UpdateEnvironment(EnvironmentData environment)
         {
-            if (Active)
+            if (!Active)
+                _heldEnvironment = () => UpdateEnvironment(environment);
+            else
                 _bgs.SetUserEnvironment(_userId, environment.os, environment.model, environment.size, environment.totalMem);
         }
 
@@ -85,7 +154,9 @@
 
         public void UpdateUserBalance(float userBalance)
         {
-            if (Active)
+            if (!Active)
+                _heldBalance = () => UpdateUserBalance(userBalance);
+            else
                 _bgs.UpdateUserBalance(userBalance);
         }
 
@@ -112,7 +183,9 @@
 
         public void UpdateLevel(int level)
         {
-            if (Active)
+            if (!Active)
+                _heldLevel = () => UpdateLevel(level);
+            else
                 _bgs.UpdateLevel(level);                 
         }
 
